When the connection to the server drops, the background reconnect retries with no pause at all. If attempts fail quickly, this keeps a core busy, floods the log and hammers a server that may be restarting. Retries should ease off during an outage, to no more than a few seconds between attempts. The first attempt should still be immediate, and cancelling should still take effect without delay.

The retry loop in the connection-lost handler runs while `!client.IsConnected() && !ct.IsCancellationRequested`, and nothing in that condition takes any time. The pace is therefore set entirely by how long one attempt lasts. When the server is down but its machine still answers, an attempt is probably refused within milliseconds, so the loop becomes a spin. Each pass also writes a log entry, so the log grows at the same rate. The longer the outage, the more of this work is wasted.

I want a pause that starts at zero and grows. A fixed pause is simpler, but a short one still polls hard through a long outage, and a long one slows recovery from a brief drop, which is probably the common case. So the first attempt goes out at once, the next follows a 250 ms wait, and the wait then doubles up to a ceiling of 5000 ms. The cost is that a client can notice a returned server up to five seconds late, which I accept. Both figures go into named constants beside `RibbonIconMargin`, so they are easy to tune.

The wait has to respect cancellation. `Thread.Sleep` would leave the user waiting out the rest of a pause after cancelling. `Task.Delay` with the token would throw when cancelled, and that would need its own handling. `ct.WaitHandle.WaitOne` does what I need: it returns true as soon as the token is cancelled and false when the time runs out. It can therefore replace the `IsCancellationRequested` test in the condition. Putting it ahead of `client.IsConnected()` also means the connection state is read after the pause, so a client that came up in the meantime is not asked to connect again. The wait blocks a pool thread, but the loop already works synchronously.

The next wait is worked out before the `try`, so it grows whether an attempt returns without a connection or throws. Suppose every attempt fails in 10 ms. The present loop makes roughly a hundred attempts a second, about a thousand in ten seconds, each with its log entry. With the waits 0, 250, 500, 1000, 2000 and 4000 ms, the same ten seconds hold six attempts. If the user cancels two seconds into the 4000 ms wait, `WaitOne` returns true straight away and the loop ends without another attempt. If the token is already cancelled on entry, a zero wait also returns true and no attempt is made, as today.

The comment above the loop says it retries back to back, so it has to change too. A test with a fake client should pin down that the first attempt is not delayed, that the gaps grow and stop at the ceiling, that cancelling during a pause ends the loop promptly, and that a client already connected on entry gets no attempt.

@@ -71,6 +71,18 @@
         /// icon.
         /// </summary>
         private const double RibbonIconMargin = 5;
+
+        /// <summary>
+        /// Pause in milliseconds between the first and second reconnection attempts. It doubles
+        /// after each further attempt, up to `ReconnectMaximumDelay`.
+        /// </summary>
+        private const int ReconnectInitialDelay = 250;
+
+        /// <summary>
+        /// Longest pause in milliseconds between two reconnection attempts. This is also the
+        /// longest a client can take to notice that the server is back.
+        /// </summary>
+        private const int ReconnectMaximumDelay = 5000;
 
         private WaveIn? _audio;
         private bool _audioMuted;
@@ -682,11 +694,20 @@
                         try
                         {
                             var start = DateTime.Now;
-                            // Retries back to back until the client reports it is connected or
-                            // cancellation is requested. Each attempt logs the time elapsed since
-                            // the first, in hours and minutes.
-                            while (!client.IsConnected() && !ct.IsCancellationRequested)
+                            // Retries until the client reports it is connected or cancellation is
+                            // requested. Each attempt logs the time elapsed since the first, in
+                            // hours and minutes. The first attempt is immediate, and later ones
+                            // are spaced out so that a long outage does not spin the CPU or flood
+                            // the log. `WaitOne` returns true as soon as the token is cancelled,
+                            // so a pause never holds up cancellation.
+                            var delay = 0;
+                            while (!ct.WaitHandle.WaitOne(delay) && !client.IsConnected())
                             {
+                                // Set before the attempt, so the pause grows even if it throws.
+                                delay = delay == 0
+                                    ? ReconnectInitialDelay
+                                    : Math.Min(delay * 2, ReconnectMaximumDelay);
+
                                 try
                                 {
                                     Logger.Send(LogType.Error, ClientFactory.UserID,
